The Safe-answer focus helper spreads one rule over three event handlers: watch the card's data context while the card is attached, and watch nothing otherwise. Attach, detach and data-context changes each repeat part of that rule. The "read the context and cast it" expression appears twice, and the attached check exists only in the context-change handler. Because the rule is scattered, a later change to one handler could easily disagree with the others. Please make the rule live in one place, with every trigger deferring to it. Caller-visible behaviour must stay exactly the same.

Today `Follow` keeps one piece of state, `watched`, and changes it through `Watch(next)`. That local function unsubscribes `OnQuestion` from the old context when there is one and subscribes it to `next` when `next` is not null. Three handlers drive it. `AttachedToVisualTree` passes `card.DataContext as INotifyPropertyChanged`. `DetachedFromVisualTree` passes null. `DataContextChanged` passes the same cast expression, but only when `card.IsAttachedToVisualTree()` is true, and otherwise does nothing. So the real policy, "context when attached, nothing when detached", exists only as the sum of three lambdas. One of them carries the attached check in an `if` and a comment explaining why it skips. That is the awkwardness I want to remove. The cast is duplicated, and the decision of what to watch is split between the callers and `Watch`.

My plan is to replace `Watch(INotifyPropertyChanged? next)` with a local `Sync(bool attached)` that works out the target itself. The target is `card.DataContext as INotifyPropertyChanged` when attached and null otherwise. `Sync` then swaps the subscription exactly as `Watch` does now. The attach handler calls `Sync(attached: true)`, the detach handler calls `Sync(attached: false)`, and the context handler calls `Sync(card.IsAttachedToVisualTree())`. Each trigger now only says whether the card is attached. The cast appears once.

One alternative is a parameterless `Sync` that asks `card.IsAttachedToVisualTree()` every time. I am not taking it, because the detach handler runs while the framework is tearing the card out of the tree. Whether the attached query already reports false at that moment depends on the ordering inside Avalonia's detach path, and I do not want correctness to hang on that. Each event already knows its own answer, so passing it as an argument is both explicit and safe. Only the context-change handler has to ask, and it asks exactly as it does today.

Without the `if`, the context handler now reaches `Sync(false)` while the card is detached. That must still do nothing. I add an early return when the computed target is the same reference as `watched`. After a detach, `watched` is already null, and a card that was never attached starts with null. So `Sync(false)` on a detached card finds null equal to null and returns. This matches the old skip, and the new context is still picked up on the next attach. The early return also covers an attach where the context is already being watched. Before, that unsubscribed and resubscribed the same handler, which left the same single subscription. Now it leaves the subscription untouched, with the same result. The ordering comment about unsubscribing before swapping stays true and moves into `Sync`. The comment on `watched` and the summary comment at the top get small wording updates so they describe the single rule.

Here is a concrete case. The card is attached and watching context A, and its `DataContext` becomes B. Today the handler sees attached, calls `Watch(B)`, unsubscribes A and subscribes B. After the change it calls `Sync(true)`, which computes B, finds it differs from A, and does the same unsubscribe and subscribe. In a second case the card is detached, so `watched` is null, and its context is set to C. Today nothing happens. After the change `Sync(false)` computes null, sees it equals `watched`, and returns. When the card is attached again, both versions end up subscribed to C only.

Nothing outside the helper changes. `Follow` keeps its name and parameters. The two callers pass a card, the name of the question property (`PendingDeletion` or `IsConfirmingSignOut`) and a getter for `CancelButton`, and they get the same focusing behaviour. `OnQuestion` and `Focus` stay as they are, including the post at `Loaded` priority and the `IsEffectivelyVisible` check. The event wiring still uses the same three events, subscribed in the same order.

A test should pin down the subscription count in each state. Attach with context A, then raise A's question property: exactly one post happens. Swap to B while attached, and only B's change posts. Detach, change the context to C, and raise A, B and C: nothing posts. Reattach, and only C posts. A second attach or a repeated context assignment must never leave two handlers on one context.

@@ -12,15 +12,17 @@
     // A Safe-answer card is created while its row is still invisible (pinned
     // but not the shown page), so focusing the control at that moment lands
     // keyboard focus in a hidden subtree - text then goes to the connection
-    // behind the prompt. While attached to the visual tree, the card watches
-    // its data context and, whenever the question property changes, focuses
-    // the Safe answer if it is visible by then.
+    // behind the prompt. While attached to the visual tree, and only then, the
+    // card watches whichever data context it currently has and, whenever the
+    // question property changes, focuses the Safe answer if it is visible by
+    // then.
     internal static void Follow(
         Control card,
         string question,
         Func<Control?> safeAnswer)
     {
-        // Null means nothing is subscribed.
+        // The context OnQuestion is subscribed to; null means nothing is subscribed. Only Sync
+        // assigns it.
         INotifyPropertyChanged? watched = null;
 
         void Focus()
@@ -41,8 +43,12 @@
             Dispatcher.UIThread.Post(Focus, DispatcherPriority.Loaded);
         }
 
-        void Watch(INotifyPropertyChanged? next)
+        // The one rule for what to watch: the card's current data context while it is attached,
+        // nothing otherwise. Every trigger funnels through here so they cannot drift apart.
+        void Sync(bool attached)
         {
+            INotifyPropertyChanged? next = attached ? card.DataContext as INotifyPropertyChanged : null;
+            if (ReferenceEquals(next, watched)) return;
             // Unsubscribing before swapping keeps exactly one handler on the current context, so a
             // replaced or detached context never keeps focusing this card.
             if (watched is not null) watched.PropertyChanged -= OnQuestion;
@@ -50,16 +56,9 @@
             if (watched is not null) watched.PropertyChanged += OnQuestion;
         }
 
-        card.AttachedToVisualTree += (_, _) => Watch(card.DataContext as INotifyPropertyChanged);
-        card.DetachedFromVisualTree += (_, _) => Watch(null);
-        card.DataContextChanged += (_, _) =>
-        {
-            // Only rewatch while attached; a context set on a detached card is picked up on attach
-            // instead.
-            if (card.IsAttachedToVisualTree())
-            {
-                Watch(card.DataContext as INotifyPropertyChanged);
-            }
-        };
+        card.AttachedToVisualTree += (_, _) => Sync(attached: true);
+        card.DetachedFromVisualTree += (_, _) => Sync(attached: false);
+        // A context set on a detached card resolves to nothing here and is picked up on attach.
+        card.DataContextChanged += (_, _) => Sync(card.IsAttachedToVisualTree());
     }
 }
